Pin and Pin2 draw the same twelve-sided cone in two sizes, but each spells out every rim point, all 24 cone edges and all 13 cone faces by hand. The two numbered tables have to be kept in step by eye, and one wrong number gives a broken shape that nothing catches. The cone should be described in one place, so that only its rim radius and height differ between the two symbols. Both must keep returning the shapes they return today, with the same point, edge and face numbering, colours and rectangle.

Pin and Pin2 each build a cone out of literals. Pin sets a rim radius of 20 and z = 50, Pin2 a radius of 5 and z = 25. From there on they do the same thing: a tip at the origin, twelve rim points, twenty-four edges that alternate between spokes and rim segments, twelve side triangles and a twelve-edge base. Pin2 then adds a thin rectangle in the y = 0 plane.

The trouble is that this structure exists only as numbers. Nothing in the code says that edge 2k-1 is a spoke and edge 2k the rim segment that follows it; a comment says so, and the reader has to check 24 edge lines and 13 face lines against it, twice. If someone types 17 where 19 belongs in one of the faces, the code still compiles and the symbol is simply drawn wrong. The comment above Pin's edges, which says the pattern is the same as Pin2's, admits that the two tables are meant to be one.

The differences between the cones come down to two values: the radius and the height. Pin2 writes the height as a literal 25 in every rim point, Pin keeps it in z. Everything else is topology that does not depend on size. So the natural shape is a private method that takes radius and height and returns a polyeder already holding the cone. Pin becomes that call plus its colour, and Pin2 becomes that call plus its rectangle and colour.

I let the method create the polyeder instead of filling one that is passed in. The numbers are 1-based positions in the lists, so a method that appends to an existing polyeder would either need offsets or quietly depend on being called first. Creating the object removes that question: the tip is always point 1 and the first spoke is always edge 1. Neither symbol needs a cone placed after other parts, so offsets would be machinery without a user.

Pin2 relies on this order. Its rectangle uses points 14 to 17, edges 25 to 28 and a face { 25, 26, 27, 28 }. Those literals are right only while the cone contributes exactly 13 points and 24 edges before them. Since the cone comes back finished before any rectangle line runs, they stay correct as they are, and I leave the rectangle alone. I do put a short comment at the call that states the counts, because the numbers 14 and 25 further down would otherwise look arbitrary.

For the rim I do not want to compute the cosine and sine of every multiple of 30 degrees. That is the shortest loop, but the present code has exact zeros at the points on the axes, such as (0, x1) and (-x1, 0), while the cosine of 90 degrees in double arithmetic is a tiny non-zero number. The coordinates would then no longer be the ones returned today. Rotating a quarter of the rim by swapping and negating has a milder version of the same flaw, since it yields negative zeros.

So I keep the idea the current code already uses: one cosine and one sine for 30 degrees, reused with swapped roles and signs. They go into two short arrays, one for x and one for y, and the loop reads them by index. The arrays also give the loop its length, so the number twelve is not written down a second time.

The edge and face lists follow from the index. For index i, starting at 0, the rim point is i + 2, the spoke is edge 2i + 1 and the rim segment is edge 2i + 2. The side face is the spoke forward, the rim segment forward and the next spoke reversed. Only the last step differs: its rim segment returns to point 2 and its triangle closes on spoke 1. The base face collects each rim edge as it appears, which gives 2, 4, 6 and so on up to 24.

Taking Pin as an example, the present lines give x2 of about 17.32 and y2 of about 10, so point 3 is (17.32, 10, 50), edges 3 and 4 are (1, 3) and (3, 4), and the second face is { 3, 4, -5 }. With the shared cone, index 1 reads the same cosine and sine for radius 20, adds point 3 at (17.32, 10, 50), adds edges (1, 3) and (3, 4), and produces the face 3, 4, -5.

The wrap is the other case I want to check by hand, here with Pin2. Today point 13 is (x2, -y2, 25), about (4.33, -2.5, 25), edge 23 is (1, 13), edge 24 is (13, 2), and the last triangle is { 23, 24, -1 }. In the loop this is index 11: the last array entries are the cosine and the negated sine, the spoke is 23, the rim edge is 24 and runs from 13 to 2, and the next spoke becomes 1, so the face is 23, 24, -1 again.

One small numeric point remains. Pin2 writes the angle as Math.PI / 6, while Pin writes it as 30 * (Math.PI / 180). Both mean 30 degrees, and I use the first form for both. At worst the two expressions could round differently in the last bit of a double, which means nothing for a symbol 50 units high, but it is the one place where Pin's arithmetic is written differently from before. Pin2's expression is unchanged apart from the radius arriving as a parameter.

The order of insertion changes slightly in time, though not in result. At present all points go in first, then all edges, then all faces. In the loop, an edge may name a rim point that is added on the next pass, and a face may name the next spoke before it exists. The three collections are probably plain lists that check nothing on Add, so only the final content matters, and that comes out in the same sequence. Each call still builds a fresh object, so changing one result does not affect another.

The public signatures of Pin and Pin2 do not move, and the colour 0xffFF4500 is still set by each symbol, not by the cone. Keeping colour out of the shared method leaves it purely geometric. Some comments have to go along with the tables they describe, and their content moves into the summary of the shared method, where it now explains code that follows the rule. I also add a line to the header comment saying the two symbols share the cone.

A test should pin the numbering more than the look. For Pin it would expect 13 points, 24 edges and 13 faces, and for Pin2 17 points, 28 edges and 14 faces. It should then compare every edge pair and face entry with the tables as they stand today, including the wrap at edge 24 and face 12, and the coordinates with a tiny tolerance. Checking that the rim points on the axes have a coordinate equal to zero guards against someone later replacing the arrays with a cosine per point.

@@ -7,6 +7,7 @@
  * they need is null; the support and reference-node shapes are built around the origin and then
  * moved onto the node with a 4x4 matrix. Arrow, Pin and Pin2 stay at the origin, while Moment and
  * Triangle return a DbGeometry with a flat xyz vertex list and count-prefixed, 0-based face lists.
+ * Pin and Pin2 start from one shared cone and differ in its size and in what they add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,49 @@
 
         #region Planar Load
         /// <summary>
+        /// Builds a twelve-sided cone with its tip at the origin and its rim at z = height. Point 1
+        /// is the tip and points 2 to 13 are the rim. Odd edges are spokes from the tip, even edges
+        /// are rim segments, 24 in all. Faces 1 to 12 are the sides and face 13 is the base.
+        /// </summary>
+        private static Dormebex.NUtilLibrary.CBaseElementPolyeder CreateCone(double radius, double height)
+        {
+            var polyeder = new Dormebex.NUtilLibrary.CBaseElementPolyeder();
+
+            double cos30 = Math.Cos(Math.PI / 6) * radius;
+            double sin30 = Math.Sin(Math.PI / 6) * radius;
+
+            // The rim goes counterclockwise from +x in 30 degree steps. Reusing the two values with
+            // swapped roles and signs keeps exact zeros for the points on the axes.
+            double[] rimX = { radius, cos30, sin30, 0, -sin30, -cos30, -radius, -cos30, -sin30, 0, sin30, cos30 };
+            double[] rimY = { 0, sin30, cos30, radius, cos30, sin30, 0, -sin30, -cos30, -radius, -cos30, -sin30 };
+
+            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, 0, 0));
+
+            var baseFace = new Dormebex.NUtilLibrary.CElementFace();
+            for (int i = 0; i < rimX.Length; i++)
+            {
+                // The last step links back to the first rim point and the first spoke.
+                bool isLast = i == rimX.Length - 1;
+
+                int rimPoint = i + 2;
+                int nextRimPoint = isLast ? 2 : rimPoint + 1;
+                polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(rimX[i], rimY[i], height));
+                polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, rimPoint));
+                polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(rimPoint, nextRimPoint));
+
+                // A side triangle is a spoke, a rim segment and the next spoke reversed.
+                int spoke = 2 * i + 1;
+                int rimEdge = spoke + 1;
+                int nextSpoke = isLast ? 1 : spoke + 2;
+                polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { spoke, rimEdge, -nextSpoke });
+                baseFace.Add(rimEdge);
+            }
+
+            polyeder.face.Add(baseFace);
+            return polyeder;
+        }
+
+        /// <summary>
         /// Generates Polyeder of a Pin
         /// </summary>
         /// <returns></returns>
@@ -351,36 +395,13 @@
             // Builds a twelve-sided cone, smaller than Pin's, with its tip at the origin and a rim
             // of radius 5 at z = 25. It adds a separate 2-wide rectangle in the y = 0 plane that
             // rises from z = 25 to 100.
-            var polyeder = new Dormebex.NUtilLibrary.CBaseElementPolyeder();
-            /* outer circle */
-            double x1 = 5;
-            double y1 = 0;
-            // x2 and y2 are cos 30° and sin 30° times the radius, about 4.330 and 2.5; together
-            // with x1 they give twelve rim points 30 degrees apart.
-            double x2 = Math.Cos(Math.PI / 6) * 5;
-            double y2 = Math.Sin(Math.PI / 6) * 5;
+            // The cone takes points 1 to 13, edges 1 to 24 and faces 1 to 13; the rectangle's
+            // numbers continue from there.
+            var polyeder = CreateCone(5, 25);
 
             /* inner circle */
             double x3 = 1;
             double y3 = 0;
-
-            // Point 1 is the cone tip.
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, 0, 0));
-
-            // Points 2 to 13 go counterclockwise round the rim from +x, reusing x2 and y2 with
-            // swapped roles and signs for each 30 degree step.
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x1, y1, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x2, y2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(y2, x2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, x1, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-y2, x2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x2, y2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x1, 0, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x2, -y2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-y2, -x2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, -x1, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(y2, -x2, 25));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x2, -y2, 25));
 
             // Points 14 to 17 lie at x = ±1, y = 0 and z = 25 or 100, forming a rectangle in the y
             // = 0 plane.
@@ -389,57 +410,12 @@
             polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x3, y3, 100));
             polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x3, y3, 100));
 
-            // Odd edges are spokes from the tip (edge 1 to point 2, edge 3 to point 3, and so on);
-            // even edges are rim segments, with edge 24 closing the rim from point 13 back to
-            // point 2.
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 2));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(2, 3));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 3));
-
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(3, 4));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 4));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(4, 5));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 5));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(5, 6));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 6));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(6, 7));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 7));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(7, 8));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 8));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(8, 9));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 9));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(9, 10));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 10));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(10, 11));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 11));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(11, 12));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 12));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(12, 13));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 13));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(13, 2));
-
             // Edges 25 to 28 loop round the rectangle.
             polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(14, 15));
             polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(15, 16));
             polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(16, 17));
             polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(17, 14));
 
-            // Each side triangle is a spoke, a rim segment and the next spoke reversed; {23, 24,
-            // -1} wraps round to the first spoke.
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 1, 2, -3 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 3, 4, -5 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 5, 6, -7 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 7, 8, -9 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 9, 10, -11 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 11, 12, -13 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 13, 14, -15 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 15, 16, -17 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 17, 18, -19 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 19, 20, -21 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 21, 22, -23 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 23, 24, -1 });
-            // The base face uses only the even rim edges.
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 });
             // The rectangle is a face of its own and shares no point or edge with the cone.
             polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 25, 26, 27, 28 });
 
@@ -455,72 +431,7 @@
         {
             // Builds a twelve-sided cone with its tip at the origin and a rim of radius 20 at z =
             // 50. It uses the same point, edge and face numbering as Pin2, without the rectangle.
-            var polyeder = new Dormebex.NUtilLibrary.CBaseElementPolyeder();
-
-            double x1 = 20;
-            double y1 = 0;
-            // 30 degrees are converted to radians, which gives x2 ≈ 17.32 and y2 = 10.
-            double x2 = Math.Cos(30 * (Math.PI / 180)) * 20;
-            double y2 = Math.Sin(30 * (Math.PI / 180)) * 20;
-            double z = 50;
-
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, 0, 0));
-
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x1, y1, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x2, y2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(y2, x2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, x1, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-y2, x2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x2, y2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x1, 0, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-x2, -y2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(-y2, -x2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(0, -x1, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(y2, -x2, z));
-            polyeder.point.Add(new Dormebex.NUtilLibrary.CElementPoint(x2, -y2, z));
-
-            // Same edge pattern as Pin2: odd edges are spokes from the tip, even edges are rim
-            // segments, and edge 24 closes the rim.
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 2));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(2, 3));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 3));
-
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(3, 4));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 4));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(4, 5));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 5));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(5, 6));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 6));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(6, 7));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 7));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(7, 8));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 8));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(8, 9));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 9));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(9, 10));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 10));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(10, 11));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 11));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(11, 12));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 12));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(12, 13));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(1, 13));
-            polyeder.edge.Add(new Dormebex.NUtilLibrary.CElementEdge(13, 2));
-
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 1, 2, -3 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 3, 4, -5 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 5, 6, -7 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 7, 8, -9 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 9, 10, -11 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 11, 12, -13 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 13, 14, -15 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 15, 16, -17 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 17, 18, -19 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 19, 20, -21 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 21, 22, -23 });
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 23, 24, -1 });
-            // Closes the base of the cone with the twelve rim edges.
-            polyeder.face.Add(new Dormebex.NUtilLibrary.CElementFace { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 });
+            var polyeder = CreateCone(20, 50);
 
             // Uses the same colour value as Pin2 and Triangle.
             polyeder.SetSpecialColor(0xffFF4500);
